The rule that sizes the tab headers from the font is written out twice, once for the initial size and once for when the font changes, and the explanation of the swapped width and height sits beside only one of them. Anyone who adjusts the proportion in one place can easily miss the other. The caption painting has a similar redundancy: it builds a text layout object, copies it just to use it, and releases neither. Please state the sizing rule once and tidy the caption drawing, with header sizes and painted output unchanged.

The header size is worked out in two places. The constructor assigns an ItemSize of three halves of this.Font.Height by 75, and the Font setter assigns three halves of value.Height by the present ItemSize.Height. The proportion is the same integer expression in both, only spelled differently, with Size in one and System.Drawing.Size in the other. Nothing ties them together, so changing the factor in the constructor alone would give a control whose headers jump to the old proportion as soon as a font is assigned.

What makes this easier to get wrong is that the axes are swapped for right-aligned tabs: ItemSize.Width is the vertical extent of a header and ItemSize.Height its horizontal width. That is explained only in the constructor. Someone reading the setter sees this.ItemSize.Height passed as the second argument, under a comment that speaks of keeping the width, and has to go elsewhere to learn why that is right. The explanation belongs with the calculation, so I want both to live in one private helper, GetHeaderSize, which takes a font and a horizontal width.

The width has to stay a parameter because the two callers differ there on purpose. The constructor wants the fixed 75, while the setter keeps whatever width the control has at that moment. I could have the constructor and the setter share a parameterless method that always uses 75, but that would discard a width somebody has set on the control, which is a visible change. The 75 itself becomes a named constant, HeaderWidth, used only for the initial size, so the number gets a meaning without overriding anything later.

With values: a font height of 16 in the constructor gives 16 * 3 / 2 = 24, so ItemSize is 24 by 75 today, and GetHeaderSize(this.Font, HeaderWidth) returns the same 24 by 75. If a font of height 20 is then assigned while ItemSize.Height is 100, the setter gives 30 by 100 today and still gives 30 by 100 through the helper. An odd height such as 17 gives 51 / 2, truncated to 25, on both sides, because I keep the multiplication before the integer division.

The setter has one edge worth preserving as it is. It assigns base.Font first and then reads value.Height, so a null value fails on that read after the base property has already been set. The helper reads font.Height at the same point in the sequence, so the outcome is the same kind of exception in the same state. Whether null ought to be accepted there is a separate question of behaviour, and I leave it out of a refactoring.

The caption drawing has its own redundancy. It creates a StringFormat, sets both alignments to Center, and then hands DrawString a new StringFormat copied from it. The copy carries the same settings and serves no purpose. Both objects wrap native GDI+ resources and neither is disposed, so every header painted leaves two of them for the finalizer. One instance in a using block, with its alignments set in the initializer, does the same job and is released as soon as DrawString returns.

I considered keeping a single format object for the lifetime of the control, but that would need a field and matching disposal code, which adds state to save one small allocation per painted header. A local using block is simpler. The text, font, brush and ItemRect passed to DrawString stay as they are, and so does the centring on both axes, so the painted caption should be identical.

A test should pin down the sizes: a newly built control has an ItemSize.Width of three halves of its font height, truncated, and an ItemSize.Height of 75. Assigning a taller font changes only the Width, and doing so after setting a custom ItemSize.Height keeps that custom value. The caption is harder to assert on, and a quick visual comparison of a few headers is probably enough there. The helper and the constant are both private, so nothing changes for code that uses the control.

@@ -10,6 +10,11 @@
     public class VerticalTabControl : TabControl
     {
         /// <summary>
+        /// Initial horizontal width of a tab header in pixels.
+        /// </summary>
+        private const int HeaderWidth = 75;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VerticalTabControl"/> class.
         /// </summary>
         public VerticalTabControl()
@@ -19,10 +24,7 @@
             // gradient are never painted.
             this.DrawMode = TabDrawMode.OwnerDrawFixed;
             this.SizeMode = TabSizeMode.Fixed;
-            // With right-aligned tabs, ItemSize.Width is each header's vertical extent and Height
-            // its horizontal width. A font height of 16 gives 16 * 3 / 2 = 24 pixels per header,
-            // with a fixed 75 pixels across.
-            this.ItemSize = new Size((this.Font.Height * 3) / 2, 75);  // changes the size of the tabs
+            this.ItemSize = GetHeaderSize(this.Font, HeaderWidth);  // changes the size of the tabs
         }
 
         /// <summary>Gets or sets the font</summary>
@@ -36,7 +38,7 @@
                 base.Font = value;  // changes Property
                 // Recomputes the header extent from the new font and keeps the current width, so
                 // larger fonts still fit inside the header.
-                this.ItemSize = new System.Drawing.Size((value.Height * 3) / 2, this.ItemSize.Height);
+                this.ItemSize = GetHeaderSize(value, this.ItemSize.Height);
             }
         }
 
@@ -66,14 +68,30 @@
                     }
                 }
 
-                var sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-
                 // Centring within ItemRect keeps the caption in the middle of the header on both
                 // axes.
-                e.Graphics.DrawString(CurrentTab.Text, this.Font, LetteringColor, ItemRect, new StringFormat(sf));
+                using (var sf = new StringFormat
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center,
+                })
+                {
+                    e.Graphics.DrawString(CurrentTab.Text, this.Font, LetteringColor, ItemRect, sf);
+                }
             }
+        }
+
+        /// <summary>
+        /// Computes the item size of the tab headers for a font.
+        /// </summary>
+        /// <param name="font">The font the captions are drawn with.</param>
+        /// <param name="width">The horizontal width of a header in pixels.</param>
+        /// <returns>The value to assign to <see cref="TabControl.ItemSize"/>.</returns>
+        private static Size GetHeaderSize(Font font, int width)
+        {
+            // With right-aligned tabs, ItemSize.Width is each header's vertical extent and Height
+            // its horizontal width. A font height of 16 gives 16 * 3 / 2 = 24 pixels per header.
+            return new Size((font.Height * 3) / 2, width);
         }
     }
 }
